Make module unload run every registered handler. Today `SingletonDomainUnload` stops at the first handler that throws, so the remaining handlers never get to clean up. It also stops with an `InvalidOperationException` if a handler registers another one while it runs. If both unload events are raised, handlers that already ran are called again. Each handler should run at most once, most recent first, including handlers added during unload, and one failure should not block the rest. Failures must still surface afterwards: a single exception as itself, several together as an `AggregateException`.

`SingletonDomainUnload` takes `@lock`, gets an enumerator over the stack, and calls each `EventHandler` directly from the `while (enumerator.MoveNext())` loop. Nothing inside that loop catches anything. The first exception from a handler therefore leaves the loop, passes through the `finally` that disposes the enumerator, and ends the walk. The comment in the method states this openly: the handlers after the failing one are skipped. For ordinary event code that might be acceptable, but these handlers are the last chance a module has to clean up, and they are probably independent of each other.

The second weakness is in the enumeration itself. `@lock` keeps other threads away, but `Monitor` is re-entrant, so a handler running on the unload thread can call `AddHandler` and get through. That pushes onto the very stack being enumerated. The enumerator of `System.Collections.Stack` checks for modification, so the next `MoveNext` throws `InvalidOperationException`. The comment on `@lock` claims that no handler can be pushed during the walk, which is true only for other threads.

The third weakness is that enumeration leaves the stack full. The constructor attaches one delegate to both `DomainUnload` and `ProcessExit`, so if both events reach this instance, the second one walks the same handlers again. Cleanup code that releases something is rarely safe to run twice. I do not know how often both events arrive in one domain, but the code should not depend on only one of them arriving.

Two examples show the present behaviour. Suppose A, B and C are pushed in that order and B throws. C runs, B throws, A never runs, and B's exception leaves the method. If the other event follows, C runs a second time, B is called again, and A is still not reached if B throws again. Now suppose instead that nothing throws but C pushes D while it runs. C finishes, `MoveNext` throws `InvalidOperationException`, and B, A and D are all lost.

All three problems come from treating the stack as something to read rather than something to use up. The class already derives from `Stack`, so the natural loop is to `Pop` while `Count` is greater than zero. Popping gives the same last-in-first-out order as the enumerator. Removing the handler before calling it means that neither its own failure nor a later event can bring it back. Because `Count` is read on every pass, a handler pushed during the walk is simply the next one to be popped.

With that loop, each call gets its own `try` and `catch`, and the exceptions are collected in a list that is created only when something fails. In the first example C, B and A all run, and then B's exception leaves the method. In the second example the order is C, D, B, A and nothing is thrown. If the other event arrives later, it finds an empty stack and does nothing, unless something has been pushed in the meantime.

I considered copying the stack with `ToArray` and iterating over the copy. That avoids the modification check, but a handler added during the walk would be missed, and the copy would still leave the originals in place for the second event. I would then need a flag or a `Clear`, and a `Clear` after the walk would silently discard the late handler. I also considered a `try`/`finally` around each call that continues with the rest, but a second failure would replace the first one, and the nesting would grow with every failure.

Swallowing the exceptions is not an option, because today a failing handler is visible to whoever raises the event. I keep that visibility but delay it until all handlers have run and the lock is released. For exactly one failure the same exception object should leave the method, so that code which inspects its type sees no difference. A plain `throw` of the stored object would reset its stack trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which retains the trace from the handler. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

For two or more failures there is no single correct exception to choose. An `AggregateException` carrying all of them in the order they occurred loses nothing. This is a new result, but only for a case in which the later handlers were never reached before. The module load exception types declared after this class describe a failed load, so using them here would be misleading. The reporting goes into a small private static method, which keeps the unload method readable.

One edge case is a handler that always pushes itself or another handler again. The present code fails fast on that with `InvalidOperationException`, whereas the new loop would never end. I accept this, since a cleanup handler that endlessly registers more cleanup is a defect of its own, and any limit I chose would be arbitrary. Another edge case is a thread abort: the runtime raises it again at the end of the `catch` block, so it still ends the walk, and the outer `finally` still releases the lock.

Several comments stop being accurate and must change together with the code. The class summary explains the order through enumeration, the `@lock` summary says no handler can be pushed during the walk, the constructor comment says either event walks the stack, and the comment in `SingletonDomainUnload` describes the skipping. I want each of them to state the new rule, including that re-entrant pushes on the unload thread are allowed.

A test should push three handlers where the middle one throws, raise the unload path once, and assert the full order and that the same exception object comes out. A second case should have a handler push another one and assert that the new handler runs next and the older ones still run. A third should invoke the unload path twice and assert that each handler is called once. A last case should let two handlers throw and check both inner exceptions of the `AggregateException` and their order.

@@ -130,14 +130,16 @@
 namespace Interop
 {
     /// <summary>
-    /// Deriving from Stack means enumeration is last-in-first-out, so the most recently added
-    /// handler runs first at unload.
+    /// Deriving from Stack means Pop is last-in-first-out, so the most recently added handler runs
+    /// first at unload. Each handler is taken off the stack before it is called, so it runs at
+    /// most once even if both unload events are raised.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Taken by both AddHandler and SingletonDomainUnload, so no handler can be pushed while
-        /// the stack is being walked; Stack itself offers no thread safety.
+        /// Taken by both AddHandler and SingletonDomainUnload, so no other thread can push a
+        /// handler while the stack is being emptied; Stack itself offers no thread safety. Monitor
+        /// is re-entrant, so a handler running on the unload thread can still push another one.
         /// </summary>
         private static object @lock;
         /// <summary>
@@ -179,8 +181,9 @@
         [System.Security.SecuritySafeCritical()]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both DomainUnload and ProcessExit, so either event walks
-            // the handler stack.
+            // One delegate is attached to both DomainUnload and ProcessExit, so either event
+            // empties the handler stack. If both are raised, the second one finds only handlers
+            // pushed since the first.
             var newhandler = new EventHandler(this.SingletonDomainUnload);
             {
                 AppDomain.CurrentDomain.DomainUnload += newhandler;
@@ -190,29 +193,32 @@
         [System.Security.SecurityCritical(), System.Runtime.ConstrainedExecution.PrePrepareMethod()]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
-            // Same lock pattern as AddHandler. If a handler throws, the handlers after it are
-            // skipped and the exception leaves only after the enumerator is disposed and the lock
-            // is released.
+            // Same lock pattern as AddHandler. If a handler throws, its exception is kept and the
+            // handlers after it still run; what was thrown leaves only after the stack is empty
+            // and the lock is released.
+            System.Collections.Generic.List<System.Exception> failures = null;
             bool flag = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref flag);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Count is read again on every pass, so a handler pushed by a running handler is
+                // called in this same walk.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
+                    catch (System.Exception failure)
                     {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -223,6 +229,24 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+            ThrowHandlerFailures(failures);
+        }
+        /// <summary>
+        /// Reports what the handlers threw, once all of them have run. A single exception leaves
+        /// as itself; several leave together in one AggregateException, in the order they occurred.
+        /// </summary>
+        private static void ThrowHandlerFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler, which a plain throw would reset.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException("More than one module unload handler failed.", failures);
         }
     }
     [System.Serializable()]
